A warper always makes exactly one warp and then settles into idle for a full wait, so every one keeps the same rhythm and is easy to read. Designers need a per-enemy setting for a timed warp to be followed by a varying number of further warps, back to back, before the enemy settles. The enemy should be targetable on each arrival and while it leaves again, and the idle wait should start only after the last arrival. The warp made on spawning stays single. Enemies that do not use the setting must behave exactly as now.

Today the cycle has one shape. The countdown runs out in Tick, DoWarpOut plays SA_Warp_Out, the animator's callback leads into a warp-in, and CompletedWarpIn closes the cycle. That last step re-enables targeting, draws a new countdown from mWarpTimer plus or minus 0.6 seconds and calls GoToIdle. Nothing in it can decide to do anything else, so one warp always buys one rest.

The only variation in the rhythm is therefore that 0.6 second jitter. With mWarpTimer at 1.0, the rest lasts between 0.4 and 1.6 seconds, and then exactly one more warp follows. A designer cannot change the length of the rest through the timer, because Spawn always sets it to 1.0, and has no setting at all for the number of warps between rests. That is the gap I want to close.

The decision belongs in CompletedWarpIn, because that is the one moment when a warp is finished and the enemy has not yet gone idle. If warps are still owed, it starts the next warp-out there; otherwise it does what it does now. A private counter, mExtraWarpsLeft, carries the number owed from one arrival to the next.

I considered getting the same effect by setting a very small countdown and passing through idle. That is weaker for two reasons. Attacks are allowed in idle, so an attack could slip in between two warps and break the run up. It would also start the idle animation only to replace it moments later, which would probably show as a flicker. Going straight from warp-in to warp-out keeps the enemy out of idle until it has really settled.

DoWarpOut cannot be called from CompletedWarpIn as it stands, because it only acts when the state is WS_IDLE and at that point the state is WS_WARPING_IN. Relaxing the guard would weaken a check that protects the ordinary path. Instead I separate the two jobs: DoWarpOut keeps both checks and records how many warps should follow, and a small PlayWarpOut sets the state, the animation, the callback and the sound. Both entrances share that second part, so an extra warp looks and sounds like any other.

PlayWarpOut does no checking of its own, which is safe only if both callers check first. DoWarpOut tests IsAIStateAlive and the idle state before calling it, and CompletedWarpIn reaches it inside its own alive and warping-in checks. An enemy that dies partway through a run therefore starts no further warp, and the count it still holds does no harm, since the next warp from idle overwrites it.

For the setting I use two public fields next to mWarpTimer: mMinExtraWarps and mMaxExtraWarps, both whole numbers and both zero by default. A single fixed count would only swap one predictable rhythm for another, while a range lets the player see one warp one time and three the next. Setting both fields to the same value still gives a fixed run for anyone who wants it.

The roll has two details worth care. The integer form of Random.Range leaves out its upper bound, so the call needs the maximum plus one or the largest value would never come up. The minimum can also be typed in badly, so I clamp it between zero and the maximum; a minimum of 5 with a maximum of 2 then always gives 2, and a negative minimum counts as zero.

When the maximum is zero or less, RollExtraWarps returns zero before touching Random at all. The returned value would be the same with a roll from zero to one, but the extra draw could shift the shared random sequence and so move later warp positions and countdowns under a fixed seed. Returning early keeps an untouched enemy identical in that respect too.

Take a warper with the minimum at 1 and the maximum at 2. Under the present code there is nowhere to put those numbers: the countdown expires, it warps once, and CompletedWarpIn sends it to idle. Under the new code the roll is Random.Range(1, 3), giving 1 or 2. If it gives 2, the first arrival lowers the counter to 1 and warps out again, the second lowers it to 0 and warps out again, and the third finds 0, sets the countdown and goes idle. That is three warps and one rest.

With both fields left at zero, the same expiry passes 0 to DoWarpOut. The first arrival finds nothing owed, draws the countdown with the same expression and calls GoToIdle, in the same order as before. The existing enemy test attaches this component and sets only mSpriteAnimator and mDeathTimer, so it gets those zero defaults and keeps compiling against unchanged public members.

Targeting needs a deliberate choice. Today the enemy can be targeted while it warps out from idle and not while it warps in. I keep EnableAllTargetting ahead of the new branch, so every arrival turns targeting back on and the following warp-out can be hit. Leaving it off for a whole run would make long runs a stretch of invulnerability, which makes the enemy tougher, not just less predictable.

Spawning also goes through DoWarpOut, and there I pass 0 explicitly. That first warp is how the enemy makes its entrance, and a long run straight after it would put off the first moment at which it can attack. It also clears any count left over if the same object is spawned again after dying in the middle of a run. The header comment has to change as well, because it says that a completed warp-in always returns to idle and restarts the countdown.

A test should pin four things. With defaults, one completed warp-in leads to idle. With both fields at 2, a timed warp completes three warp-ins before SA_Idle plays, and targeting is back on after each of them. The warp on spawning stays single even with those values. Finally, an enemy killed during a run starts no further warp-out when its animation completes. Equal minimum and maximum values keep the number of warps in these cases free of randomness.

@@ -1,9 +1,12 @@
 /*
  * An enemy that repeatedly teleports. A warp-out animation ends by calling DoWarpIn, which moves
  * the enemy to a random spot on the right half of the screen and plays a warp-in with targeting
- * disabled. When the warp-in completes, targeting is re-enabled, the enemy returns to idle and the
- * warp countdown restarts. Each step of the chain is driven by the sprite animator's
- * AnimationCompleted callback and checks both the current state and whether the AI is alive.
+ * disabled. When the warp-in completes, targeting is re-enabled. If extra warps are still owed, the
+ * enemy warps out again straight away; otherwise it returns to idle and the warp countdown
+ * restarts. A warp started by the countdown rolls its number of extra warps between mMinExtraWarps
+ * and mMaxExtraWarps, while the warp made on spawning never has any. Each step of the chain is
+ * driven by the sprite animator's AnimationCompleted callback and checks both the current state and
+ * whether the AI is alive.
  * Attacks are allowed only in idle, and finishing one returns the enemy to idle.
  */
 using UnityEngine;
@@ -22,6 +25,15 @@
 	public float mWarpTimer = 4.0f;
 	private float mWarpCountdown = 0.0f;
 	
+	// How many further warps follow a timed warp, back to back, before the enemy settles into idle.
+	// The number is rolled for each timed warp, with both ends included. A maximum of zero turns
+	// extra warps off.
+	public int mMinExtraWarps = 0;
+	public int mMaxExtraWarps = 0;
+	
+	// Extra warps still owed in the current run.
+	private int mExtraWarpsLeft = 0;
+	
 	private WarperState mWarperState = WarperState.WS_IDLE;	
 	
 	private AudioSource mSoundTeleportIn = null;
@@ -52,8 +64,8 @@
 		mWarperState = WarperState.WS_IDLE;
 		
 		// The state was just set to idle, so the guard in DoWarpOut passes and the enemy warps out
-		// at once.
-		DoWarpOut();
+		// at once. This entrance is always a single warp, whatever the extra warp settings say.
+		DoWarpOut(0);
 	}
 	
 	public override bool Tick() {
@@ -66,7 +78,7 @@
 				if(mWarpCountdown > 0.0f) {
 					mWarpCountdown -= GameDirector.GameDeltaTime;
 					if(mWarpCountdown <= 0.0f) {
-						DoWarpOut();
+						DoWarpOut(RollExtraWarps());
 					}
 				}
 			}
@@ -88,9 +100,18 @@
 	private void CompletedWarpIn(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		if(IsAIStateAlive()) {
 			if(mWarperState == WarperState.WS_WARPING_IN) {
+				// Targeting comes back on every arrival, so the enemy can also be hit while it
+				// leaves again on an extra warp.
 				EnableAllTargetting();
-				mWarpCountdown = mWarpTimer + Random.Range(-0.6f, 0.6f);
-				GoToIdle();
+				
+				if(mExtraWarpsLeft > 0) {
+					// Idle is skipped between warps, so no attack can start in the middle of a run.
+					mExtraWarpsLeft--;
+					PlayWarpOut();
+				} else {
+					mWarpCountdown = mWarpTimer + Random.Range(-0.6f, 0.6f);
+					GoToIdle();
+				}
 			}
 		}
 	}
@@ -136,19 +157,40 @@
 		}
 	}
 	
-	private void DoWarpOut() {
+	private int RollExtraWarps() {
+		// With extra warps off, nothing is drawn from Random, so its sequence is left alone.
+		if(mMaxExtraWarps <= 0) {
+			return 0;
+		}
+		
+		// A minimum below zero or above the maximum is pulled back into range.
+		int minExtraWarps = Mathf.Clamp(mMinExtraWarps, 0, mMaxExtraWarps);
+		
+		// The integer Random.Range leaves out its upper bound, hence the + 1.
+		return Random.Range(minExtraWarps, mMaxExtraWarps + 1);
+	}
+	
+	// Starts a run of warps from idle: one warp, followed by the given number of extra warps.
+	private void DoWarpOut(int extraWarps) {
 		if(IsAIStateAlive()) {
 			if(mWarperState == WarperState.WS_IDLE) {
-				mWarperState = WarperState.WS_WARPING_OUT;
-				// If the warp-out animation is already playing, neither the animation nor the
-				// callback is reset.
-				if(!mSpriteAnimator.IsPlaying("SA_Warp_Out")) {
-					mSpriteAnimator.Play("SA_Warp_Out");
-					mSpriteAnimator.AnimationCompleted = DoWarpIn;
-				}
-				GameDirector.GetInstance().NAudioManager.PlaySoundSource(mSoundTeleportOut, 0.3f);
-			}
-		}
+				mExtraWarpsLeft = extraWarps;
+				PlayWarpOut();
+			}
+		}
+	}
+	
+	// Shared by the first warp of a run and the extra ones. Callers check the state and whether the
+	// AI is alive.
+	private void PlayWarpOut() {
+		mWarperState = WarperState.WS_WARPING_OUT;
+		// If the warp-out animation is already playing, neither the animation nor the callback is
+		// reset.
+		if(!mSpriteAnimator.IsPlaying("SA_Warp_Out")) {
+			mSpriteAnimator.Play("SA_Warp_Out");
+			mSpriteAnimator.AnimationCompleted = DoWarpIn;
+		}
+		GameDirector.GetInstance().NAudioManager.PlaySoundSource(mSoundTeleportOut, 0.3f);
 	}
 	
 	public override void AttackStartCallback() {
